Incoming close-friend requests are handled unreliably. A sender who asks twice is asked about twice, even after the player has answered. An answer is silently dropped when the sender happens to be on the friend list of another character whose page is open. A request held back by a dance room stays hidden until another request arrives. We want one question per sender and none for existing close friends. Answers should depend only on the player's own friends and be sent once per pending request. Held-back requests should reappear with the next friend list reply.

The pending requests live in listAddFriendRequest, and RecvAddCloseFriendRequest appends every non-null message to it without looking at who sent it. TryPostAddCloseFriendRequest then shows a box when no other box is open, the queue is not empty and MusicDemoMain.InDanceRoom is false. The callback clears bPostAddCloseFriendRequest, passes the answer to AgreeCloseFriend, removes the entry at index 0 and tries the next request. The queue therefore works as a plain list of messages, whereas the player thinks in terms of people who are waiting for an answer.

The first consequence is repetition. Suppose character 71 asks twice and character 72 asks once, so the queue holds 71, 71, 72. Under the present lines the player accepts 71, index 0 is removed, and the next box asks about 71 again. If the player declines that second box before the server confirms the first answer, a CSAcceptCloseFriendMsg with Agreed set to false follows the one that said true. With one entry per sender the queue holds 71, 72, and the player sees two boxes and gives two answers.

The second consequence is a lost answer. AgreeCloseFriend returns early when HaveThisCloseFriend finds the character, and its own comment says that this check uses the displayed list. Suppose the player is viewing another character's page, that list contains 74, and 74 has just sent the player a request. The player accepts, the early return fires, nothing is sent, and the callback still removes the entry. Character 74 never gets an answer, although 74 is not the player's close friend at all.

The right question there is whether 74 is in listMyCloseFriendInfo, so I ask exactly that through a small private helper, IsMyCloseFriend. In the example, the own list does not contain 74, so the message goes out with CharId 74 and Agreed true. The opposite case improves as well: a character who is already the player's friend is recognised even while a stranger's page is open, and no pointless message is sent.

I do not change HaveThisCloseFriend itself, although that would look like a shorter fix. It is public, and the friend detail view uses it to decide whether to offer the close-friend choice. Moving it to another list would change a result that this task has no reason to touch. Only the answer path needs the stricter check.

For duplicates, I search the queue by CharId on arrival. If the sender is already waiting, the newer message replaces the older one at the same index, so the sender keeps their turn and the latest Name is used if the box has not been shown yet. Ignoring the newer message would also work, but it could leave an outdated name in the question. If the sender is already a close friend, nothing is queued, because the answer would not be sent anyway.

The arrival path must still call TryPostAddCloseFriendRequest in every case. Today any incoming request gives a held-back one another chance, and an early return for an existing friend would take that chance away. For this reason I wrap the queueing in a condition and leave the call after it as it stands.

Removal by index is the next thing to give up. Once entries can leave the queue for other reasons, the entry at index 0 may not be the one the open box asked about, and RemoveAt(0) could then throw away a request that nobody has answered. Instead, AgreeCloseFriend removes the entry for the given charId before it does anything else. Since that method is public, an answer given from elsewhere, probably from a notification, settles the queued request in the same way.

The callback then has a simple rule: it forwards the answer only if the character still has an entry in the queue. If 71 was answered by another route while the box was open, the entry is gone, the late click sends nothing, and the next request is shown. If the entry is still there, AgreeCloseFriend removes it and sends the answer. The flag is cleared first, as today, so a later box is never blocked by this one.

A request also becomes pointless when its sender turns into a close friend. The handler of a successful add result already deletes the ADD_CLOSE_FRIEND notice for that character, so dropping the queued request belongs right beside it. A box that is already on screen stays open, because I have no call here that closes a particular message box. That is acceptable, since its answer finds no entry and sends nothing. The comment on listAddFriendRequest has to say this, because it currently claims that the head is always the one shown.

The third problem is the dance room. The comment in TryPostAddCloseFriendRequest admits that a blocked request waits until another request arrives or a box closes. With one request held back and no box open, only a further request from somebody can bring it up. Friend list replies are a good extra moment, because DancePlayer already asks for the list through QueryCloseFriend. I put the retry after the possible OpenUI call, so that the box is created after the window has been requested.

That retry goes through RefreshAddCloseFriendRequest, which first walks the queue backwards and removes senders who are now in the own list, and then calls TryPostAddCloseFriendRequest. The backward walk keeps the indices valid while entries are removed. The existing guard stays in force, so a reply that arrives inside the dance room still shows nothing. With an empty queue the condition stops at the Count check, and ordinary list replies behave as before. I considered polling for the end of the dance, but this class has no natural place for it, and a signal from the dance code would reach beyond this change.

Some limits remain. A held-back request still needs one of these triggers, so it does not appear at the very instant the player leaves the room. It also remains to be checked whether the reply to the DancePlayer query typically arrives before or after InDanceRoom becomes false. In the worst case the request waits for the next list reply, which is still better than waiting for a stranger to ask.

Tests should pin down the behaviour through the messages sent and the boxes created. Two requests from 71 followed by one from 72 should give exactly two questions, in that order. Accepting 74 while another character's list containing 74 is displayed should send one acceptance. An add result for 71 while the box for 71 is open should make the later click send nothing and bring up the next sender. Finally, a request received in the dance room should appear after a list reply outside it, and a request from an existing close friend should create no box.

@@ -78,7 +78,9 @@
     /// </summary>
     private List<CloseFriendInfo> listCloseFriendInfo = new List<CloseFriendInfo>();
     /// <summary>
-    /// FIFO of pending incoming add requests; the head is the one currently shown in a message box.
+    /// FIFO of unanswered incoming add requests, at most one per sender. An entry leaves when it is
+    /// answered or when its sender becomes a close friend, so an open message box can outlive its
+    /// entry.
     /// </summary>
     private List<SCAddCloseFriendRequestMsg> listAddFriendRequest = new List<SCAddCloseFriendRequestMsg>();
     private bool hideUI = false;
@@ -241,6 +243,9 @@
             OpenUI();
         }
 
+        // The friend list reply is also the moment to drop requests from senders who are friends by
+        // now, and to show a request that a dance room held back.
+        RefreshAddCloseFriendRequest();
     }
 
     public void AddCloseFriend(long charId)
@@ -250,12 +255,14 @@
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
     }
     /// <summary>
-    /// Sends nothing if the character is already in the displayed list. The request callback still
-    /// drops that request from the queue.
+    /// Settles the character's pending request, so it is not asked about again. Sends nothing if the
+    /// character is already one of the player's own close friends; the displayed list does not
+    /// matter here, because it can belong to another character.
     /// </summary>
     public void AgreeCloseFriend(long charId, bool agree)
     {
-        if (this.HaveThisCloseFriend(charId))
+        RemoveAddCloseFriendRequest(charId);
+        if (IsMyCloseFriend(charId))
         {
             return;
         }
@@ -285,6 +292,8 @@
         if (msg.Info != null)
         {
             NoticeSystem.Instance.DeleteDynamic(msg.Info.PlayerBaseInfo.CharId, NotificationType.ADD_CLOSE_FRIEND);
+            // A request from the new friend has become pointless as well.
+            RemoveAddCloseFriendRequest(msg.Info.PlayerBaseInfo.CharId);
         }
 
         // If the friend page is on the close-friend tab but the window has no UI object, which
@@ -317,20 +326,36 @@
         closeFriendInfo.Copy(info);
     }
 
+    /// <summary>
+    /// Queues the request unless the sender is already a close friend. A sender who is still waiting
+    /// keeps the place in the queue, and the newer message replaces the older one.
+    /// </summary>
     public void RecvAddCloseFriendRequest(SCAddCloseFriendRequestMsg msg)
     {
         if (msg == null)
         {
             return;
         }
-        listAddFriendRequest.Add(msg);
+        if (!IsMyCloseFriend(msg.CharId))
+        {
+            int index = FindAddCloseFriendRequest(msg.CharId);
+            if (index >= 0)
+            {
+                listAddFriendRequest[index] = msg;
+            }
+            else
+            {
+                listAddFriendRequest.Add(msg);
+            }
+        }
+        // Tried even when nothing was queued, because an earlier request may be held back.
         TryPostAddCloseFriendRequest();
     }
     private void TryPostAddCloseFriendRequest()
     {
         // Shows the head request only when no box is open, the queue is not empty and the player
-        // is not in a dance room. A blocked request waits until another request arrives or a box
-        // closes.
+        // is not in a dance room. A blocked request waits until another request arrives, a box
+        // closes or a friend list reply comes in.
         if (!bPostAddCloseFriendRequest && listAddFriendRequest.Count > 0 && !MusicDemoMain.InDanceRoom)
         {
             bPostAddCloseFriendRequest = true;
@@ -339,19 +364,62 @@
         }
     }
     /// <summary>
-    /// The message box passes back the head request's character id as obj. The head is removed only
-    /// after the answer is sent, and then the next request is tried.
+    /// The message box passes back the id of the character it asked about as obj. The answer counts
+    /// only while that character's request is still pending; AgreeCloseFriend then removes it. The
+    /// next request is tried in either case.
     /// </summary>
     private void TryPostAddCloseFriendRequestCallBack(bool bOK, object obj)
     {
         bPostAddCloseFriendRequest = false;
         long charId = (long)obj;
-        this.AgreeCloseFriend(charId, bOK);
-        if (listAddFriendRequest.Count > 0)
-        {
-            listAddFriendRequest.RemoveAt(0);
+        if (FindAddCloseFriendRequest(charId) >= 0)
+        {
+            this.AgreeCloseFriend(charId, bOK);
         }
         TryPostAddCloseFriendRequest();
+    }
+    /// <summary>
+    /// Returns the queue index of the character's pending request, or -1 when there is none.
+    /// </summary>
+    private int FindAddCloseFriendRequest(long charId)
+    {
+        for (int i = 0; i < listAddFriendRequest.Count; i++)
+        {
+            if (listAddFriendRequest[i].CharId == charId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void RemoveAddCloseFriendRequest(long charId)
+    {
+        int index = FindAddCloseFriendRequest(charId);
+        if (index >= 0)
+        {
+            listAddFriendRequest.RemoveAt(index);
+        }
+    }
+    /// <summary>
+    /// Drops the requests of senders who are close friends by now, then tries to show the head.
+    /// </summary>
+    private void RefreshAddCloseFriendRequest()
+    {
+        for (int i = listAddFriendRequest.Count - 1; i >= 0; i--)
+        {
+            if (IsMyCloseFriend(listAddFriendRequest[i].CharId))
+            {
+                listAddFriendRequest.RemoveAt(i);
+            }
+        }
+        TryPostAddCloseFriendRequest();
+    }
+    /// <summary>
+    /// Looks in the player's own list, whichever character's page is shown.
+    /// </summary>
+    private bool IsMyCloseFriend(long charId)
+    {
+        return (null != GetCloseFriendInfo(charId, listMyCloseFriendInfo));
     }
 
     /// <summary>
